The zones page can only be given every zone of the gym, only the active ones, a branch's zones for new plans, or a single zone by id and branch. An employee who remembers part of a zone's name, or just the branch it belongs to, has to read through the whole list. Let the page search the gym's zones by text, across all zones or only active ones. Every typed word should match the zone name or branch name, ignoring case and accents, and blank text should return the full list. The existing queries must keep working as they do.

The page's web methods answer a fixed set of questions: all zones, active zones, a branch's zones for new plans, and one zone by id and branch. None of them accepts text. To find a zone by name, the client must take a complete list and sift through it, or already know the id. That is tolerable for a gym with a handful of zones in one branch, and tiresome once several branches each have their own.

I add one web method, BuscarZonas, which takes the text and a soloActivas flag. I prefer a separate method to an extra parameter on GetZonas or GetZonasActivas, because both are called today without arguments and the page script has to name every parameter it sends to a web method. A same-named overload is no better, since page methods are looked up by name and two with one name probably clash. A new name leaves every present call untouched.

The search starts from GetZonasActivas or GetZonas, depending on the flag. The file's header says each method reads the session object under "Empleado", throws "DeadSession" when it is missing, and hands the session gym id to ZonaBll. By going through those two methods the search gets the same session handling and the same gym scope without a further copy of that block. The header's description has to grow as well, because the new method reaches the session through the list method it calls and not by itself.

Filtering could also happen in the business layer with a new query, but that widens the work to other classes and probably to the database. Here the list is already in memory, so filtering it costs little. The price is that the full list is still read for each search, and only the answer sent to the browser shrinks. For something as few as a gym's zones I accept that.

For matching, I split the text on white space and require every word to appear in either name or NombreSucursal. Callers elsewhere in the program already pick zones from these lists by name and check that NombreSucursal is present, so both are sensible things to search. Treating the text as one phrase would be simpler, but then typing the branch and the zone together would find nothing, and that is the natural way to narrow down a zone name that several branches share.

Spanish names make accents matter, so a plain Contains is not enough: it is sensitive to both case and accents. I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The invariant culture also makes the result independent of the server's regional settings. One consequence is that ñ and n count as the same letter, which suits a search box, where a few extra hits do less harm than a missing one.

Take a gym with "Piscina" in "Sucursal Norte" and "Salón Yoga" in "Sucursal Sur". Today the nearest request, GetZonas, returns both, whatever the employee has in mind. With the new method, "salon" returns only "Salón Yoga", "norte piscina" returns only "Piscina", and "norte yoga" returns an empty list, because no single zone satisfies both words. The order of the underlying list is kept, since the filter only skips entries.

Null, empty or all-blank text produces no words, and a condition over no words holds for every zone, so clearing the box brings back the full list without a special branch. A zone whose name or branch name is null simply fails to match on that field and does not break the search. Tests should pin down the accent and case handling, words split between name and branch, the blank text case, and that soloActivas leaves out an inactive zone that matches. A further check worth having is that a missing session still raises "DeadSession" through this path.

@@ -1,7 +1,8 @@
 /*
  * Backs the zones page with static web methods called by the client script. They list all or only
- * active zones of the employee's gym, list a branch's zones for new plans, fetch one zone by id
- * and branch, and insert or update a zone. Each method reads the session object under "Empleado",
+ * active zones of the employee's gym, search those zones by text, list a branch's zones for new
+ * plans, fetch one zone by id and branch, and insert or update a zone. Each method, directly or
+ * through the list method it calls, reads the session object under "Empleado",
  * throws "DeadSession" when it is missing, and passes the session gym id to ZonaBll. Page_Load is
  * empty, so no server-side check runs when the page loads.
  */
@@ -13,6 +14,8 @@
 using NorriVo.Core.Entidades;
 using NorriVo.Core.Session;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using NorriVo.Core.BLL;
 using static NorriVo.Core.Entidades.eZonas;
@@ -71,6 +74,23 @@
         }
 
         /// <summary>
+        /// Método que busca Zonas por texto en su nombre o en el de su sucursal
+        /// </summary>
+        /// <returns>Retorna una lista de objZonas</returns>
+        [WebMethod]
+        public static List<objZonas> BuscarZonas(string texto, bool soloActivas)
+        {
+            // Both list methods check the session and take the gym id from it.
+            List<objZonas> zonas = soloActivas ? GetZonasActivas() : GetZonas();
+
+            // A null separator splits on any white space. Blank text gives no words, and then
+            // every zone matches.
+            string[] palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return zonas.Where(z => CoincideZona(z, palabras)).ToList();
+        }
+
+        /// <summary>
         /// Método que consulta las Zonas de una sucursal para los planes nuevos
         /// </summary>
         /// <returns>Retorna una lista de objZonas</returns>
@@ -112,6 +132,27 @@
             return zonas;
         }
 
+
+        #endregion
+
+        #region Filtros de búsqueda
+
+        /// <summary>
+        /// Indica si cada palabra aparece en el nombre de la zona o en el de su sucursal
+        /// </summary>
+        private static bool CoincideZona(objZonas zona, string[] palabras)
+        {
+            return palabras.All(p => ContienePalabra(zona.name, p) || ContienePalabra(zona.NombreSucursal, p));
+        }
+
+        /// <summary>
+        /// Indica si el valor contiene la palabra, sin distinguir mayúsculas ni tildes
+        /// </summary>
+        private static bool ContienePalabra(string valor, string palabra)
+        {
+            return valor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                valor, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         #endregion
 
